A shadow can only be placed by giving its offset as a whole-number width and height. Anyone who thinks of a shadow as falling a certain distance in a certain direction has to do the trigonometry themselves, and turning a shadow while keeping its length means recomputing both numbers.

Let callers read and set the offset as an angle in degrees and a distance, always in step with the existing width and height. Small turns must not get lost in rounding. A distance given before any direction should fall at 45 degrees. Reject negative or non-finite distances and non-finite angles. Existing offset behaviour stays unchanged.

The shadow keeps its displacement in one field, a Size called offset, and the Offset property hands that value in and out untouched. Size holds two integers, so the only vocabulary a caller has is so many units across and so many units along the other axis. That suits storage, but it is awkward for someone who wants a shadow ten units long falling at thirty degrees.

The need shows most clearly when only one half of the placement changes. To turn a shadow with Offset (3, 4) so that it runs along the height axis, a caller has to work out that its length is 5, choose the new direction, multiply by sine and cosine, round, and assign (0, 5). Nothing in the class helps with that, although the class is the natural owner of the relation between the two forms.

I want two properties beside the existing ones, OffsetAngle and OffsetDistance, both float, as Opacity already is. The angle is measured from positive width towards positive height, which needs no claim about which way the page axes run. It always reads from 0 up to but not including 360, so an Offset of (0, -5) gives 270 and not -90. Any finite angle may be assigned, and it is brought into that range first.

The tempting version stores nothing new and computes both values from offset on every read. It breaks on rounding. Take a distance of 10 at angle 0, which is Offset (10, 0), and set the angle to 1. The exact result is about (9.998, 0.175), which rounds back to (10, 0), so a derived angle would read 0 again. A caller turning the shadow one degree at a time would never move it at all.

So I keep the angle and distance in two fields of their own. With them, a distance of 10 at 30 degrees produces Offset (9, 5), while the properties still read 10 and 30. Deriving from (9, 5) would report roughly 10.30 and 29.05, and each further adjustment would start from those slightly wrong figures. The integer pair is then only the rounded outcome, and the error never feeds back into the next step.

The cost is that two forms of one fact must stay in agreement. Every route that writes one has to write the other. The Offset setter therefore stores its value exactly as it does now and then refreshes the angle and distance from it. Assigning (3, 4) gives a distance of 5 and an angle of about 53.13, and setting the angle to 90 afterwards gives (0, 5). Under the present lines the first assignment stores the same (3, 4), so code that uses only Offset reads back what it wrote.

An empty offset needs a decision, because it has a length of zero and no direction. If clearing Offset also reset the angle, a caller who hides the shadow's displacement and later restores a distance would find it pointing somewhere else. I leave the last angle in place when the offset is empty, and only the distance drops to 0. Setting an angle while the distance is 0 is likewise remembered, with Offset remaining empty until a distance arrives.

A fresh shadow raises the same question with no earlier angle to fall back on. Left alone, the field would be 0 and a caller who sets only a distance would get a shadow displaced purely along the width. A diagonal is a more useful starting point, so the constructor gives the angle 45. Setting a distance of 10 on a new instance then yields (7, 7), since 10 times 0.7071 rounds to 7. The constructor does not assign offset, so a new shadow still begins with an empty one.

Bad input has to be refused, because NaN or infinity would poison the stored values. Opacity takes any float, but it is merely stored, whereas these numbers go through arithmetic into integers. A negative distance could be read as the opposite direction, but then the distance would either read back with a changed sign or break its meaning as a length. I throw ArgumentOutOfRangeException for it, and for non-finite values of either property. These are new entry points, so no existing caller meets the exception.

There is also the finite value that is simply too large. A plain cast to int of something beyond the range gives a meaningless number without complaint. Convert.ToInt32 rounds to the nearest integer and throws OverflowException instead, and I compute both components before storing anything, so a refused value leaves the shadow as it was. The Offset setter never goes that way: it squares in double, so even the largest Size is accepted as it is today.

The range promise for the angle has one subtle corner. A tiny negative angle plus 360 can round up to exactly 360 once it is narrowed to float, for example with an Offset of width int.MaxValue and height -1. The normalising helper checks for that after the narrowing and returns 0. Without the check, the property could return the one value its description rules out.

Copying needs no extra work. CloneForShape relies on MemberwiseClone, and two float fields travel with the rest, so a copy keeps the unrounded angle and distance and not just the rounded pair. Whatever writes the shadow into a document probably reads Offset, and that remains the complete rounded result, so I see no need for a matching change there, though it is worth checking. The description at the top of the class should mention the second way of expressing the offset.

Tests should pin down the agreement in both directions: (3, 4) reads as distance 5, and angle 90 then turns it into (0, 5). They should cover the one-degree case by stepping from 0 to 90 at distance 10 and expecting (0, 10) at the end. A new shadow given distance 10 should land on (7, 7), and clearing Offset should keep the angle. Angles of -90 and 450 should read as 270 and 90. Finally, a negative distance and a NaN for either property should throw, with Offset, angle and distance all unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the shadow settings of one DrawingShape: type, opacity, origin, offset, color and
  * highlight. For the Double type it can also hold a second shadow, which is created lazily on
- * first read. CloneForShape copies every setting onto a new instance bound to another shape.
+ * first read. The offset can also be read and set as an angle and a distance, which are kept in
+ * step with it. CloneForShape copies every setting onto a new instance bound to another shape.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas
@@ -15,6 +17,9 @@
         private float opacity;
         private Point origin;
         private Size offset;
+        // The unrounded direction (in degrees) and length behind offset.
+        private float offsetAngle;
+        private float offsetDistance;
         private Color color;
         private int highlight;
         private DrawingShadow secondShadow;
@@ -27,6 +32,8 @@
             color = Color.FromArgb(0,255,255,255);
             // Opacity starts at 0.5; the setter stores any float unchanged.
             opacity = 0.5f;
+            // The offset starts empty and has no direction yet; a distance set first falls diagonally.
+            offsetAngle = 45f;
             owner = shape;
         }
         #endregion
@@ -57,7 +64,11 @@
         public Size Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set
+            {
+                offset = value;
+                UpdatePolarOffset();
+            }
         }
 
         public Color Color
@@ -70,6 +81,41 @@
         {
             get { return highlight; }
             set { highlight = value; }
+        }
+
+        /// <summary>
+        /// Direction of Offset in degrees, from 0 up to but not including 360, measured from
+        /// positive width towards positive height. Setting it keeps OffsetDistance and
+        /// recalculates Offset; any finite angle is accepted and brought into that range.
+        /// </summary>
+        public float OffsetAngle
+        {
+            get { return offsetAngle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetPolarOffset(NormalizeAngle(value), offsetDistance);
+            }
+        }
+
+        /// <summary>
+        /// Length of Offset, never negative. Setting it keeps OffsetAngle and recalculates Offset,
+        /// which holds the result rounded to whole units.
+        /// </summary>
+        public float OffsetDistance
+        {
+            get { return offsetDistance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetPolarOffset(offsetAngle, value);
+            }
         }
 
         /// <summary>
@@ -104,6 +150,39 @@
         }
         #endregion
         #region private && internal
+        private void SetPolarOffset(float angle, float distance)
+        {
+            double radians = angle * Math.PI / 180.0;
+            // Convert.ToInt32 rounds, and throws if the result does not fit, before anything is
+            // stored.
+            int width = Convert.ToInt32(distance * Math.Cos(radians));
+            int height = Convert.ToInt32(distance * Math.Sin(radians));
+            offset = new Size(width, height);
+            offsetAngle = angle;
+            offsetDistance = distance;
+        }
+        private void UpdatePolarOffset()
+        {
+            double width = offset.Width;
+            double height = offset.Height;
+            offsetDistance = (float)Math.Sqrt(width * width + height * height);
+            // An empty offset keeps the last angle, so a distance set later still has a direction.
+            if (!offset.IsEmpty)
+            {
+                offsetAngle = NormalizeAngle(Math.Atan2(height, width) * 180.0 / Math.PI);
+            }
+        }
+        private static float NormalizeAngle(double degrees)
+        {
+            double ret = degrees % 360.0;
+            if (ret < 0.0)
+            {
+                ret += 360.0;
+            }
+            // Narrowing to float can round a value just below 360 up to 360 itself.
+            float angle = (float)ret;
+            return angle >= 360f ? 0f : angle;
+        }
         internal DrawingShadow CloneForShape(DrawingShape owner)
         {
             // MemberwiseClone copies the fields shallowly, so the clone and this shadow share one
